Recorded gesture files come out differently depending on the language settings of the machine that records them. Every decimal value in the XML, in attributes such as GrabStrength, Length and Width and in every vector text, is formatted with the current culture. On a German or French system the file says "0,50000" where an English system writes "0.50000". Anything that reads these files back with fixed rules then breaks or silently misreads them. Recordings should use the same number format on every machine, with a point as the decimal separator. The layout and precision must stay as they are now.

OnFrame builds one Frame element per recorded frame. Every decimal number in it goes through float.ToString("0.00000") with no format provider. The file's own comment next to the GrabStrength attribute already says this: ToString without a culture follows the current culture, so the decimal separator may be a comma. That is the bug. The "0.00000" pattern fixes the precision and the digits, but the character written for the "." placeholder comes from NumberFormatInfo.CurrentInfo. On a machine whose culture uses a comma, the separator becomes a comma. The negative sign can also differ from a plain hyphen in some cultures.

Here is a concrete case. Take a hand with GrabStrength 0.5 and a palm position of x 12.5, y -3.25, z 40. On a thread whose culture is de-DE, the present lines write GrabStrength="0,50000". Palm_position starts "( x = 12,50000 y = -3,25000 z = 40,00000". On an en-US thread the same frame gives GrabStrength="0.50000" and "( x = 12.50000 y = -3.25000 z = 40.00000". So the same gesture produces two different files, depending only on where it was recorded. A reader that parses with fixed rules, such as float.Parse with the invariant culture, fails or misreads on one of them. Files gathered from several machines cannot be mixed.

The fix is to format every decimal number in the recording with CultureInfo.InvariantCulture. The pattern stays "0.00000", so on machines that already use a point, the output is byte for byte what it is today. Only machines with a different separator or minus sign change, and there the file now matches everyone else. This removes a machine dependency and keeps the stored layout, so existing files written on point-separator machines keep the exact same shape.

The obvious minimal approach would be to add CultureInfo.InvariantCulture as a second argument to each ToString("0.00000") call. There are six numbers per vector, and the file formats Palm_position, Palm_velocity, Palm_normal, Direction, three hand basis vectors, three arm vectors, three finger vectors, four bone vectors and three bone basis vectors. There are also seven scalar attributes. That is well over a hundred call sites. Each is one more place where a single missed argument would bring the bug back for one field. The vector text is also written out by hand twenty times in one fixed shape. So I would rather put the culture choice in exactly one place. I plan a small private static FormatNumber(float) that calls ToString("0.00000", CultureInfo.InvariantCulture). Next to it goes a FormatVector(Vector) that builds "( x = .. y = .. z = .. Pitch = .. Roll = .. Yaw = .. )" from FormatNumber. Every site then calls one of these two. This is the fix itself, not a separate refactor. It is the way to make sure no number escapes the invariant format.

I also considered setting Thread.CurrentThread.CurrentCulture to the invariant culture at the top of OnFrame. That would also fix the output. But OnFrame probably runs on a thread owned by the Leap library, not by the application. Changing that thread's culture would leak into anything else running there, and it hides the intent at the formatting sites. Passing the provider explicitly is local and visible.

The helpers take float, not double, on purpose. Vector components, Pitch, Roll, Yaw, GrabStrength, PinchStrength, PalmWidth and the finger and bone Length and Width are floats in this API. Widening to double before formatting could change the rounding of the fifth decimal for some values. A float like 12345.678f formats through its own shorter precision, while its exact double expansion does not. Keeping float means the digits written stay what they are today. Only the separator and sign characters become fixed.

One quirk of the present format has to survive. Palm_position alone ends with an extra space after the closing bracket, and the comment above it says so. That space is part of what is stored, and a reader that compares or splits on exact text may depend on it. So Palm_position becomes FormatVector(hand.PalmPosition) + " ", and all the other vectors use FormatVector unchanged. The comment describing the vector form stays true, including its remark that Pitch, Roll and Yaw are read from the same Leap Vector. The comment about culture near GrabStrength does not stay true, so I will rewrite it to say the numbers use the invariant culture and always carry a point.

Frame ID, Timestamp, hand ID and finger ID are written with plain ToString on integers. None of them has a decimal separator, and the comment above ID and Timestamp describes them as whole numbers with no fixed format. I leave them alone. The task is about decimal values, and touching them would be unrelated. Type and isValid are enum and bool names, which do not depend on culture, so they stay too.

The change needs System.Globalization for CultureInfo, so that import goes in next to the other using lines. Vector comes from the Leap namespace, which the file already imports, and is the type of hand.PalmPosition and the other members already read here. No name that other code uses changes. leapState, handCount, fingerCount and frameCount, the callbacks, and the counting logic are all untouched. The window reads those statics, and the tests wait on frameCount and check leapState for "Exited" or an "OnFrame " prefix. None of that is affected.

Error handling stays the same. The helpers are called inside the same try blocks as before. If reading a property throws, the exception still goes to the outer catch and ends up in leapState with the "OnFrame " prefix, just as it does now. The helpers do no I/O and catch nothing, so they cannot swallow anything new.

Element order and nesting do not change. Each place still creates the same element and sets its InnerText, then appends it exactly where it did before. Only the right-hand side of each InnerText assignment and the value argument of each decimal SetAttribute change. The Bone children stay in the order PrevJoint, NextJoint, Direction, Center, Basis. Finger children stay TipPosition, TipVelocity, Direction, Bones. Hand children keep their order as well.

For a test, I would set the current culture of the recording thread to one with a comma separator, such as de-DE or fr-FR, and drive one recorded frame with a known hand. The test should then assert that GrabStrength reads "0.50000" for a grab of 0.5, that no attribute or vector text contains a comma, and that the Palm_position text still ends with ") ". A second check under en-US should produce identical text, which pins down that the output no longer depends on the machine. It is also worth checking that every value parses back with float.Parse and the invariant culture.

One edge case is a culture whose negative sign is not the ASCII hyphen, for example one that uses the Unicode minus. Today a negative y on such a machine would be written with that character. With the invariant provider it is always "-", so a value like -3.25 reads "-3.25000" everywhere. NaN or infinite components, if the device ever reports them, are written with the invariant culture's "NaN" and "Infinity" text rather than localized forms. That is also an improvement in consistency.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using Leap;
 using System.IO;
 using System.Xml;
@@ -58,6 +59,26 @@
             {
                 Console.WriteLine("Safe " + line);
             }
+        }
+
+        /// <summary>
+        /// Formats a number with five decimal places using the invariant culture, so the recorded
+        /// file always uses a point as the decimal separator and a plain hyphen as the minus sign,
+        /// whatever culture the thread running OnFrame has.
+        /// </summary>
+        private static string FormatNumber(float value)
+        {
+            return value.ToString("0.00000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a Leap Vector as "( x = .. y = .. z = .. Pitch = .. Roll = .. Yaw = .. )", each
+        /// number written by FormatNumber. Pitch, Roll and Yaw are read from the same vector.
+        /// </summary>
+        private static string FormatVector(Vector vector)
+        {
+            return "( x = " + FormatNumber(vector.x) + " y = " + FormatNumber(vector.y) + " z = " + FormatNumber(vector.z)
+                   + " Pitch = " + FormatNumber(vector.Pitch) + " Roll = " + FormatNumber(vector.Roll) + " Yaw = " + FormatNumber(vector.Yaw) + " )";
         }
 
         //Method called from OnInit or Onconnect or OnExit events.
@@ -149,31 +170,28 @@
                             if (hand.IsLeft == true) hnd.SetAttribute("Handedness", "Left");
                             else hnd.SetAttribute("Handedness", "Right");
                             // Numbers use the "0.00000" format, five decimal places, so 0.5
-                            // becomes "0.50000". ToString without a culture follows the current
-                            // culture, so the decimal separator may be a comma.
-                            hnd.SetAttribute("GrabStrength", hand.GrabStrength.ToString("0.00000"));
-                            hnd.SetAttribute("PinchStrength", hand.PinchStrength.ToString("0.00000"));
-                            hnd.SetAttribute("PalmWidth", hand.PalmWidth.ToString("0.00000"));
+                            // becomes "0.50000". They are formatted with the invariant culture, so
+                            // the decimal separator is always a point, whatever the current
+                            // culture of the thread that raises OnFrame.
+                            hnd.SetAttribute("GrabStrength", FormatNumber(hand.GrabStrength));
+                            hnd.SetAttribute("PinchStrength", FormatNumber(hand.PinchStrength));
+                            hnd.SetAttribute("PalmWidth", FormatNumber(hand.PalmWidth));
 
                             XmlElement pp = xmlLMDoc.CreateElement("Palm_position");
                             // Each vector becomes text of the form "( x = .. y = .. z = .. Pitch =
                             // .. Roll = .. Yaw = .. )", with Pitch, Roll and Yaw read from the
                             // same Leap Vector. This element alone ends with an extra space after
                             // the closing bracket.
-                            pp.InnerText = "( x = " + hand.PalmPosition.x.ToString("0.00000") + " y = " + hand.PalmPosition.y.ToString("0.00000") + " z = " + hand.PalmPosition.z.ToString("0.00000")
-                                                   + " Pitch = " + hand.PalmPosition.Pitch.ToString("0.00000") + " Roll = " + hand.PalmPosition.Roll.ToString("0.00000") + " Yaw = " + hand.PalmPosition.Yaw.ToString("0.00000") + " ) ";
+                            pp.InnerText = FormatVector(hand.PalmPosition) + " ";
                             hnd.AppendChild(pp);
                             XmlElement pv = xmlLMDoc.CreateElement("Palm_velocity");
-                            pv.InnerText = "( x = " + hand.PalmVelocity.x.ToString("0.00000") + " y = " + hand.PalmVelocity.y.ToString("0.00000") + " z = " + hand.PalmVelocity.z.ToString("0.00000")
-                                                   + " Pitch = " + hand.PalmVelocity.Pitch.ToString("0.00000") + " Roll = " + hand.PalmVelocity.Roll.ToString("0.00000") + " Yaw = " + hand.PalmVelocity.Yaw.ToString("0.00000") + " )";
+                            pv.InnerText = FormatVector(hand.PalmVelocity);
                             hnd.AppendChild(pv);
                             XmlElement pn = xmlLMDoc.CreateElement("Palm_normal");
-                            pn.InnerText = "( x = " + hand.PalmNormal.x.ToString("0.00000") + " y = " + hand.PalmNormal.y.ToString("0.00000") + " z = " + hand.PalmNormal.z.ToString("0.00000")
-                                                   + " Pitch = " + hand.PalmNormal.Pitch.ToString("0.00000") + " Roll = " + hand.PalmNormal.Roll.ToString("0.00000") + " Yaw = " + hand.PalmNormal.Yaw.ToString("0.00000") + " )";
+                            pn.InnerText = FormatVector(hand.PalmNormal);
                             hnd.AppendChild(pn);
                             XmlElement hd = xmlLMDoc.CreateElement("Direction");
-                            hd.InnerText = "( x = " + hand.Direction.x.ToString("0.00000") + " y = " + hand.Direction.y.ToString("0.00000") + " z = " + hand.Direction.z.ToString("0.00000")
-                                                   + " Pitch = " + hand.Direction.Pitch.ToString("0.00000") + " Roll = " + hand.Direction.Roll.ToString("0.00000") + " Yaw = " + hand.Direction.Yaw.ToString("0.00000") + " )";
+                            hd.InnerText = FormatVector(hand.Direction);
                             hnd.AppendChild(hd);
                             // Basis groups the hand's three basis vectors as xBasis, yBasis and
                             // zBasis children, each in the same text form. It is attached to the
@@ -181,16 +199,13 @@
                             XmlElement hb = xmlLMDoc.CreateElement("Basis");
 
                             XmlElement xbasis = xmlLMDoc.CreateElement("xBasis");
-                            xbasis.InnerText = "( x = " + hand.Basis.xBasis.x.ToString("0.00000") + " y = " + hand.Basis.xBasis.y.ToString("0.00000") + " z = " + hand.Basis.xBasis.z.ToString("0.00000")
-                                                   + " Pitch = " + hand.Basis.xBasis.Pitch.ToString("0.00000") + " Roll = " + hand.Basis.xBasis.Roll.ToString("0.00000") + " Yaw = " + hand.Basis.xBasis.Yaw.ToString("0.00000") + " )";
+                            xbasis.InnerText = FormatVector(hand.Basis.xBasis);
                             hb.AppendChild(xbasis);
                             XmlElement ybasis = xmlLMDoc.CreateElement("yBasis");
-                            ybasis.InnerText = "( x = " + hand.Basis.yBasis.x.ToString("0.00000") + " y = " + hand.Basis.yBasis.y.ToString("0.00000") + " z = " + hand.Basis.yBasis.z.ToString("0.00000")
-                                                  + " Pitch = " + hand.Basis.yBasis.Pitch.ToString("0.00000") + " Roll = " + hand.Basis.yBasis.Roll.ToString("0.00000") + " Yaw = " + hand.Basis.yBasis.Yaw.ToString("0.00000") + " )";
+                            ybasis.InnerText = FormatVector(hand.Basis.yBasis);
                             hb.AppendChild(ybasis);
                             XmlElement zbasis = xmlLMDoc.CreateElement("zBasis");
-                            zbasis.InnerText = "( x = " + hand.Basis.zBasis.x.ToString("0.00000") + " y = " + hand.Basis.zBasis.y.ToString("0.00000") + " z = " + hand.Basis.zBasis.z.ToString("0.00000")
-                                                   + " Pitch = " + hand.Basis.zBasis.Pitch.ToString("0.00000") + " Roll = " + hand.Basis.zBasis.Roll.ToString("0.00000") + " Yaw = " + hand.Basis.zBasis.Yaw.ToString("0.00000") + " )";
+                            zbasis.InnerText = FormatVector(hand.Basis.zBasis);
                             hb.AppendChild(zbasis);
                             hnd.AppendChild(hb);
                             // The Arm element holds the arm's direction and its wrist and elbow
@@ -198,16 +213,13 @@
                             Arm arm = hand.Arm;
                             XmlElement hrm = xmlLMDoc.CreateElement("Arm");
                             XmlElement adir = xmlLMDoc.CreateElement("Direction");
-                            adir.InnerText = "( x = " + arm.Direction.x.ToString("0.00000") + " y = " + arm.Direction.y.ToString("0.00000") + " z = " + arm.Direction.z.ToString("0.00000")
-                                                  + " Pitch = " + arm.Direction.Pitch.ToString("0.00000") + " Roll = " + arm.Direction.Roll.ToString("0.00000") + " Yaw = " + arm.Direction.Yaw.ToString("0.00000") + " )";
+                            adir.InnerText = FormatVector(arm.Direction);
                             hrm.AppendChild(adir);
                             XmlElement wp = xmlLMDoc.CreateElement("WristPosition");
-                            wp.InnerText = "( x = " + arm.WristPosition.x.ToString("0.00000") + " y = " + arm.WristPosition.y.ToString("0.00000") + " z = " + arm.WristPosition.z.ToString("0.00000")
-                                                   + " Pitch = " + arm.WristPosition.Pitch.ToString("0.00000") + " Roll = " + arm.WristPosition.Roll.ToString("0.00000") + " Yaw = " + arm.WristPosition.Yaw.ToString("0.00000") + " )";
+                            wp.InnerText = FormatVector(arm.WristPosition);
                             hrm.AppendChild(wp);
                             XmlElement ep = xmlLMDoc.CreateElement("ElbowPosition");
-                            ep.InnerText = "( x = " + arm.ElbowPosition.x.ToString("0.00000") + " y = " + arm.ElbowPosition.y.ToString("0.00000") + " z = " + arm.ElbowPosition.z.ToString("0.00000")
-                                                   + " Pitch = " + arm.ElbowPosition.Pitch.ToString("0.00000") + " Roll = " + arm.ElbowPosition.Roll.ToString("0.00000") + " Yaw = " + arm.ElbowPosition.Yaw.ToString("0.00000") + " )";
+                            ep.InnerText = FormatVector(arm.ElbowPosition);
                             hrm.AppendChild(ep);
                             hnd.AppendChild(hrm);
 
@@ -224,17 +236,14 @@
                                     fgr.SetAttribute("ID", finger.Id.ToString());
                                     fgr.SetAttribute("isValid", finger.IsValid.ToString());
                                     fgr.SetAttribute("Type", finger.Type.ToString());
-                                    fgr.SetAttribute("Length", finger.Length.ToString("0.00000"));
-                                    fgr.SetAttribute("Width", finger.Width.ToString("0.00000"));
+                                    fgr.SetAttribute("Length", FormatNumber(finger.Length));
+                                    fgr.SetAttribute("Width", FormatNumber(finger.Width));
                                     XmlElement fp = xmlLMDoc.CreateElement("TipPosition");
-                                    fp.InnerText = "( x = " + finger.TipPosition.x.ToString("0.00000") + " y = " + finger.TipPosition.y.ToString("0.00000") + " z = " + finger.TipPosition.z.ToString("0.00000")
-                                                           + " Pitch = " + finger.TipPosition.Pitch.ToString("0.00000") + " Roll = " + finger.TipPosition.Roll.ToString("0.00000") + " Yaw = " + finger.TipPosition.Yaw.ToString("0.00000") + " )";
+                                    fp.InnerText = FormatVector(finger.TipPosition);
                                     XmlElement fv = xmlLMDoc.CreateElement("TipVelocity");
-                                    fv.InnerText = "( x = " + finger.TipVelocity.x.ToString("0.00000") + " y = " + finger.TipVelocity.y.ToString("0.00000") + " z = " + finger.TipVelocity.z.ToString("0.00000")
-                                                           + " Pitch = " + finger.TipVelocity.Pitch.ToString("0.00000") + " Roll = " + finger.TipVelocity.Roll.ToString("0.00000") + " Yaw = " + finger.TipVelocity.Yaw.ToString("0.00000") + " )";
+                                    fv.InnerText = FormatVector(finger.TipVelocity);
                                     XmlElement fd = xmlLMDoc.CreateElement("Direction");
-                                    fd.InnerText = "( x = " + finger.Direction.x.ToString("0.00000") + " y = " + finger.Direction.y.ToString("0.00000") + " z = " + finger.Direction.z.ToString("0.00000")
-                                                           + " Pitch = " + finger.Direction.Pitch.ToString("0.00000") + " Roll = " + finger.Direction.Roll.ToString("0.00000") + " Yaw = " + finger.Direction.Yaw.ToString("0.00000") + " )";
+                                    fd.InnerText = FormatVector(finger.Direction);
                                     // TipPosition, TipVelocity and Direction are appended after
                                     // the finger's attributes, in that order, and before Bones.
                                     fgr.AppendChild(fp);
@@ -254,32 +263,25 @@
                                         bone = finger.Bone(boneType);
                                         XmlElement bn = xmlLMDoc.CreateElement("Bone");
                                         bn.SetAttribute("Type", boneType.ToString());
-                                        bn.SetAttribute("Length", bone.Length.ToString("0.00000"));
-                                        bn.SetAttribute("Width", bone.Width.ToString("0.00000"));
+                                        bn.SetAttribute("Length", FormatNumber(bone.Length));
+                                        bn.SetAttribute("Width", FormatNumber(bone.Width));
                                         XmlElement pj = xmlLMDoc.CreateElement("PrevJoint");
-                                        pj.InnerText = "( x = " + bone.PrevJoint.x.ToString("0.00000") + " y = " + bone.PrevJoint.y.ToString("0.00000") + " z = " + bone.PrevJoint.z.ToString("0.00000")
-                                                               + " Pitch = " + bone.PrevJoint.Pitch.ToString("0.00000") + " Roll = " + bone.PrevJoint.Roll.ToString("0.00000") + " Yaw = " + bone.PrevJoint.Yaw.ToString("0.00000") + " )";
+                                        pj.InnerText = FormatVector(bone.PrevJoint);
                                         XmlElement nj = xmlLMDoc.CreateElement("NextJoint");
-                                        nj.InnerText = "( x = " + bone.NextJoint.x.ToString("0.00000") + " y = " + bone.NextJoint.y.ToString("0.00000") + " z = " + bone.NextJoint.z.ToString("0.00000")
-                                                              + " Pitch = " + bone.NextJoint.Pitch.ToString("0.00000") + " Roll = " + bone.NextJoint.Roll.ToString("0.00000") + " Yaw = " + bone.NextJoint.Yaw.ToString("0.00000") + " )";
+                                        nj.InnerText = FormatVector(bone.NextJoint);
                                         XmlElement bd = xmlLMDoc.CreateElement("Direction");
-                                        bd.InnerText = "( x = " + bone.Direction.x.ToString("0.00000") + " y = " + bone.Direction.y.ToString("0.00000") + " z = " + bone.Direction.z.ToString("0.00000")
-                                                               + " Pitch = " + bone.Direction.Pitch.ToString("0.00000") + " Roll = " + bone.Direction.Roll.ToString("0.00000") + " Yaw = " + bone.Direction.Yaw.ToString("0.00000") + " )";
+                                        bd.InnerText = FormatVector(bone.Direction);
                                         XmlElement ctr = xmlLMDoc.CreateElement("Center");
-                                        ctr.InnerText = "( x = " + bone.Center.x.ToString("0.00000") + " y = " + bone.Center.y.ToString("0.00000") + " z = " + bone.Center.z.ToString("0.00000")
-                                                              + " Pitch = " + bone.Center.Pitch.ToString("0.00000") + " Roll = " + bone.Center.Roll.ToString("0.00000") + " Yaw = " + bone.Center.Yaw.ToString("0.00000") + " )";
+                                        ctr.InnerText = FormatVector(bone.Center);
                                         XmlElement bbasis = xmlLMDoc.CreateElement("Basis");
                                         XmlElement bxb = xmlLMDoc.CreateElement("xBasis");
-                                        bxb.InnerText = "( x = " + bone.Basis.xBasis.x.ToString("0.00000") + " y = " + bone.Basis.xBasis.y.ToString("0.00000") + " z = " + bone.Basis.xBasis.z.ToString("0.00000")
-                                                       + " Pitch = " + bone.Basis.xBasis.Pitch.ToString("0.00000") + " Roll = " + bone.Basis.xBasis.Roll.ToString("0.00000") + " Yaw = " + bone.Basis.xBasis.Yaw.ToString("0.00000") + " )";
+                                        bxb.InnerText = FormatVector(bone.Basis.xBasis);
                                         bbasis.AppendChild(bxb);
                                         XmlElement byb = xmlLMDoc.CreateElement("yBasis");
-                                        byb.InnerText = "( x = " + bone.Basis.yBasis.x.ToString("0.00000") + " y = " + bone.Basis.yBasis.y.ToString("0.00000") + " z = " + bone.Basis.yBasis.z.ToString("0.00000")
-                                                              + " Pitch = " + bone.Basis.yBasis.Pitch.ToString("0.00000") + " Roll = " + bone.Basis.yBasis.Roll.ToString("0.00000") + " Yaw = " + bone.Basis.yBasis.Yaw.ToString("0.00000") + " )";
+                                        byb.InnerText = FormatVector(bone.Basis.yBasis);
                                         bbasis.AppendChild(byb);
                                         XmlElement bzb = xmlLMDoc.CreateElement("zBasis");
-                                        bzb.InnerText = "( x = " + bone.Basis.zBasis.x.ToString("0.00000") + " y = " + bone.Basis.zBasis.y.ToString("0.00000") + " z = " + bone.Basis.zBasis.z.ToString("0.00000")
-                                                       + " Pitch = " + bone.Basis.zBasis.Pitch.ToString("0.00000") + " Roll = " + bone.Basis.zBasis.Roll.ToString("0.00000") + " Yaw = " + bone.Basis.zBasis.Yaw.ToString("0.00000") + " )";
+                                        bzb.InnerText = FormatVector(bone.Basis.zBasis);
                                         bbasis.AppendChild(bzb);
 
                                         // Each Bone lists PrevJoint, NextJoint, Direction, Center
